When the MSU mode panel shows an empty or unexpected state label, nothing says why. The camera number may never have arrived from the MSU object, a quick second change may have replaced it, it may mean no camera, or applying it may have failed. All of these look alike on screen. Please have the control report these cases through standard .NET tracing, with the camera number in the message wherever one is known. Genuine problems should show by default, and routine camera changes only on request. The label's behaviour, and any exception raised today, must stay as they are.

The control has a short chain of steps between the MSU object and the label. Initialize binds MsuCameraNo to CameraNoProperty, the change callback puts the new number in the timer's Tag and starts the timer, the tick passes that number to SetCameraNo, and that finally binds Modestatus. None of these steps leaves a record. An operator who sees a blank label can only say that it is blank, and a developer has to step through the chain to learn which link gave way.

The first link is the most deceptive. The property's default is -1, so if the MSU object has no usable MsuCameraNo, the property simply stays at -1, the callback has no change to react to, and no tick follows. The same silence results when the MSU object is healthy and honestly reports -1 from the start. To separate the two, I look at the binding right after SetBinding in Initialize and trace its status, then trace the number the panel starts with. A path error is a warning, because the source object lacks the named property.

The second link loses information by design. The callback overwrites Tag, so only the latest number is applied, which is right. But suppose the number goes to 3 and then to 4 before the tick fires. Today the label goes straight to camera 4 and nothing tells anyone that 3 was ever seen. With the new lines, the second callback finds the timer enabled and reports "Camera 3 was replaced by 4 before it was applied.", and a verbose message records each change with its old and new value. The Tag assignment and the Start call stay as they are.

The third link is where a bad number hurts. If the MSU object reports, say, 12 and there is no entry for that camera, the lookup inside SetCameraNo probably throws, and the exception leaves the tick without mentioning the number. I wrap the call in the tick, trace an error that includes the camera number and the exception, and rethrow with a bare throw. So for 12 the outcome is still the same exception reaching the dispatcher, but there is now a line reading "Camera 12 could not be applied to the mode label" just before it. Swallowing it would be a change of behaviour, and that is not the point here.

I prefer catching in the tick to checking the number against the size of the array beforehand. A check would need me to assume how the collection exposes its size, and it would cover only that one cause. The catch covers whatever goes wrong while the number is applied, including a failure in setting up the bindings, and it keeps the diagnostic in one place.

The last link is the label binding itself. The MultiBinding can be set without any exception and still produce nothing useful if one of the flags is missing on the camera's entry. After SetBinding I walk the child expressions of the multi-binding and trace each through the same small helper that Initialize uses, naming the camera and the property path. The new else branch covers the remaining quiet outcome: for -1 it says that the number means no camera and that Modestatus is left without a binding. That tells an intentional blank from a broken one.

WPF does trace binding failures of its own, and I could raise the level on each Binding through PresentationTraceSources. That output is verbose, though, and it knows nothing about camera numbers or about a number replaced while waiting for the timer. A TraceSource belonging to this control carries those facts and can be turned up separately. I name it MsuStateModePanel and give it a default level of Warning, so path errors and failed camera changes reach the trace listeners without any setup, while the informational and verbose messages stay quiet until someone raises the level.

One limit deserves care. I treat only BindingStatus.PathError as a warning. Right after SetBinding an expression may, in some cases, not have finished attaching, and warning on everything other than Active could cry wolf. Any other status is still written in the informational message, so a null source can be recognised from it once the level is raised. TraceEvent calls also depend on the TRACE symbol, which the project probably defines as usual build settings do, but that should be checked.

The timing of the callback matters too. SetBinding in Initialize can deliver the first number at once, so the verbose change message may come before the status message. That order is harmless, since the timer already has to exist by then for the callback to work.

A test should attach a listener to the source with the level set to Verbose. It should pin down a warning for an MSU object without MsuCameraNo, the replacement message when 3 is followed by 4 before the dispatcher runs the tick, the no-camera message when the number returns to -1, and an error for a number without an entry, together with the original exception still escaping. It should also confirm that at the default level an ordinary camera change writes nothing.

@@ -8,6 +8,7 @@
 namespace Telririx.Controls.MsuModePanel
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -29,6 +30,13 @@
                 typeof(MsuStateModePanelControl),
                 new PropertyMetadata(-1, new PropertyChangedCallback(OnCameraNoChanged)));
 
+
+        /// <summary>
+        /// Reports why the label shows what it shows. Only warnings and errors are written unless
+        /// the level of this source is raised.
+        /// </summary>
+        private readonly static TraceSource s_trace =
+            new TraceSource("MsuStateModePanel", SourceLevels.Warning);
 
         private Cnalib m_cna;
         /// <summary>
@@ -61,6 +69,10 @@
             bind.Source = m_msu;
             bind.Mode = BindingMode.OneWay;
             BindingOperations.SetBinding(this, CameraNoProperty, bind);
+
+            TraceBindingStatus("MSU object", BindingOperations.GetBindingExpression(this, CameraNoProperty));
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "The panel starts with camera number {0}.", GetValue(CameraNoProperty));
         }
 
         private static void OnCameraNoChanged(
@@ -69,6 +81,15 @@
         {
             MsuStateModePanelControl msuStateControlPanel = (MsuStateModePanelControl)obj;
             int newValue = (int)obj.GetValue(CameraNoProperty);
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "MsuCameraNo changed from {0} to {1}.", args.OldValue, newValue);
+            if (msuStateControlPanel.m_cameraChangeTimer.IsEnabled)
+            {
+                // The number still waiting for the tick never reaches the label.
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Camera {0} was replaced by {1} before it was applied.",
+                    msuStateControlPanel.m_cameraChangeTimer.Tag, newValue);
+            }
             // The Tag is overwritten on each change, so the tick applies the latest number.
             msuStateControlPanel.m_cameraChangeTimer.Tag = newValue;
             msuStateControlPanel.m_cameraChangeTimer.Start();
@@ -81,7 +102,17 @@
             timer.Stop();
 
             int cameraNo = (int)timer.Tag;
-            SetCameraNo(cameraNo);
+            try
+            {
+                SetCameraNo(cameraNo);
+            }
+            catch (Exception ex)
+            {
+                // Only adds the camera number to the record; the exception goes on as before.
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    "Camera {0} could not be applied to the mode label: {1}", cameraNo, ex);
+                throw;
+            }
         }
 
         private void SetCameraNo(int cameraNo)
@@ -129,7 +160,32 @@
                 // finds this binding on the next camera change.
                 BindingOperations.SetBinding(Modestatus,
                             ContentControl.ContentProperty, multibind);
+
+                MultiBindingExpression modeExpression = BindingOperations.GetMultiBindingExpression(
+                    Modestatus, ContentControl.ContentProperty);
+                foreach (BindingExpression child in modeExpression.BindingExpressions)
+                {
+                    TraceBindingStatus("Camera " + m_cameraNo, child);
+                }
             }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Camera number {0} means no camera; Modestatus is left without a binding.", m_cameraNo);
+            }
+        }
+
+        /// <summary>
+        /// A path error means that the source object lacks the property, so it is a warning. Any
+        /// other status is only informational.
+        /// </summary>
+        private static void TraceBindingStatus(string sourceName, BindingExpression expression)
+        {
+            TraceEventType eventType = expression.Status == BindingStatus.PathError
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+            s_trace.TraceEvent(eventType, 0, "{0}: the binding to {1} has status {2}.",
+                sourceName, expression.ParentBinding.Path.Path, expression.Status);
         }
     }
 }
